The settings dialog of the line details report opens on the status filter in force, but as soon as another value is picked, nothing on screen says which one that was. A stray turn of the mouse wheel over the combo box is enough to lose it, and the only way back is to cancel and open the dialog again. While the selection differs from the filter the dialog opened with, show that filter and let the user return to it with one click. When the two agree, the dialog should look as it does today.

The constructor assigns the result of CommonMethods.GetStatusFilter to cmbStatus.SelectedItem and then calls Configure. That assignment is the only trace the dialog keeps of the filter in force. Once the user moves the selection, the combo box holds the new value and the old one is gone from the form, although the registry still has it until OK writes the chosen value.

This matters because a combo box is easy to change by accident. With the focus on it, a wheel turn or an arrow key moves the selection without the list ever opening. The value ends up in the settings the report loads with, so a wrong one that is confirmed changes which courses the report lists the next time. A user who notices that something moved has to remember the earlier value, or cancel and reopen.

I want the opening value kept in a field and offered back through a link label under the combo box, visible only while the selection differs. One control then does both jobs: its text names the filter and a click restores it. A separate reset button would need a label beside it to say what it resets to, and would have to squeeze in next to OK and Cancel. Asking for confirmation on OK would be worse, since it would interrupt every deliberate change as well.

I take the remembered value from cmbStatus.SelectedItem right after the assignment, not from a second call to GetStatusFilter. What I need is the item the dialog really started on. If the stored number matches none of the listed values, the combo box starts with no selection and the field stays null. In that case the link never appears, which is right, because there is no listed value to return to.

Suppose the filter in force is a listed value A and the user rolls the wheel to its neighbour B. Today the combo box shows B and nothing mentions A. With the link in place, the selection change finds that A does not equal B and shows a link reading "Текущ филтър: " followed by A. Clicking it selects A again, the same check now finds the two equal, and the link disappears. If the user picks A by hand instead, the result is the same. If nothing is touched, the link is never shown and the dialog looks as it always has.

Order inside the constructor needs care. The change handler is already attached when the initial selection is assigned, so it can run before the field has a value; the null check makes that first run harmless. I set the link text after Configure, because Configure receives the language and probably assigns captions to the controls it finds, which could replace mine. For the same reason I refresh the visibility once at the end. How Configure treats a plain LinkLabel still has to be checked in the running dialog. The wording is Bulgarian only for now.

The layout has room without resizing the form. The combo box starts at 50 and is 21 high, so it ends at 71, and the OK button starts at 96. A link at 75 with a height of 17 ends at 92, and it shares the left edge and the width of 267 with the combo box. An unusually long value name would be cut or wrapped out of sight there, which I accept for a hint whose full text the list also holds. The link takes tab index 3, so existing tab stops keep their order and it comes after them. In the click handler I move the focus to the combo box before restoring the selection, since otherwise the focused link would hide itself and the focus would jump to whichever control comes next.

For the rest of the program little changes. STReportManager creates the form through its parameterless constructor, which keeps its signature. A click on the link only moves the selection; nothing is stored by it, so saving remains a matter for OK and Cancel still leaves the settings alone. The comment at the top of the file describes what the dialog offers, so it gains a sentence about the link.

A test on the form should pin down four things: the link is hidden right after construction, it appears with the opening value in its text when another item is selected, it hides again both after a click and after picking the opening value by hand, and it stays hidden for any selection when the stored filter is not a listed value. The focus after a click, and the Enter key while the link has the focus, are best tried by hand.

@@ -2,7 +2,8 @@
  * Settings dialog for the line details report. The combo box lists every eStatus value and starts
  * at the filter that CommonMethods.GetStatusFilter reads from the registry. OK writes the chosen
  * value as the integer nStatus under RPT_SETTINGS_KEY, where the same reader picks it up when the
- * report loads.
+ * report loads. While another value is selected, a link under the combo box names the filter the
+ * dialog opened with and selects it again when clicked; the link itself saves nothing.
  */
 namespace LineDetailsStatus2Rpt
 {
@@ -19,6 +20,10 @@
         private MideTo.DalbezaComboBox cmbStatus;
         private MideTo.IcomButton btnOK;
         private MideTo.IcomButton btnCancel;
+        private LinkLabel lnkCurrentStatus;
+
+        /// <summary>The item the dialog opened with, or null when the filter is not a listed value.</summary>
+        private object currentStatus;
 
         public FrmLineDetailsStatus2()
         {
@@ -28,7 +33,11 @@
                 cmbStatus.Items.Add(status);
             }
             cmbStatus.SelectedItem = CommonMethods.GetStatusFilter();
+            currentStatus = cmbStatus.SelectedItem;
             this.Configure(this, modConstants.CURRENT_LANGUAGE, false, null);
+            // Set after Configure, so that no caption assigned there replaces this one.
+            lnkCurrentStatus.Text = "Текущ филтър: " + cmbStatus.GetItemText(currentStatus);
+            UpdateCurrentStatusLink();
         }
 
         private void InitializeComponent()
@@ -36,6 +45,7 @@
             this.cmbStatus = new MideTo.DalbezaComboBox();
             this.btnOK = new MideTo.IcomButton();
             this.btnCancel = new MideTo.IcomButton();
+            this.lnkCurrentStatus = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.title)).BeginInit();
             this.SuspendLayout();
             this.cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -43,6 +53,13 @@
             this.cmbStatus.Name = "cmbStatus";
             this.cmbStatus.Size = new System.Drawing.Size(267, 21);
             this.cmbStatus.TabIndex = 0;
+            this.cmbStatus.SelectedIndexChanged += new EventHandler(this.cmbStatus_SelectedIndexChanged);
+            this.lnkCurrentStatus.Location = new System.Drawing.Point(19, 75);
+            this.lnkCurrentStatus.Name = "lnkCurrentStatus";
+            this.lnkCurrentStatus.Size = new System.Drawing.Size(267, 17);
+            this.lnkCurrentStatus.TabIndex = 3;
+            this.lnkCurrentStatus.Visible = false;
+            this.lnkCurrentStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCurrentStatus_LinkClicked);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.FlatStyle = FlatStyle.Flat;
             this.btnOK.Location = new System.Drawing.Point(130, 96);
@@ -62,6 +79,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(302, 135);
             this.Controls.Add(this.cmbStatus);
+            this.Controls.Add(this.lnkCurrentStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "FrmLineDetailsStatus2";
@@ -69,6 +87,27 @@
             this.Controls.SetChildIndex(this.title, 0);
             ((System.ComponentModel.ISupportInitialize)(this.title)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the link only while the selection differs from the filter the dialog opened with.
+        /// </summary>
+        private void UpdateCurrentStatusLink()
+        {
+            lnkCurrentStatus.Visible = currentStatus != null
+                && !currentStatus.Equals(cmbStatus.SelectedItem);
+        }
+
+        private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCurrentStatusLink();
+        }
+
+        private void lnkCurrentStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself once the selection is back, so the focus has to leave it first.
+            cmbStatus.Focus();
+            cmbStatus.SelectedItem = currentStatus;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
